The Renvavo bridge is fire-and-forget. Once the game has set the app language, started a session, paused the bridge or opened the small promo, nothing on the C# side remembers it. Any code that needs to know, such as which locale was last sent, whether the session was initialised, whether a pause is outstanding, or whether the small promo was asked for, has to keep its own copy and keep it in sync by hand. The facade should remember these last requests and expose them read-only. Every call must still reach the native side exactly as it does today.

Today every public method of AN_Renvavo is a one-line wrapper. It hands a method name and its arguments to CallAndroidNativeBridge, which forwards them to AN_ProxyPool.CallStatic on the single class named by CLASS_NAME. Nothing comes back and nothing is kept. After SetAppLang(3), OpenPause() and OpenPromoSmall(), the class holds no trace of any of them. A second part of the game that wants to know the current locale, or whether it already paused the bridge, has no way to ask.

That is awkward for a few calls in particular, because they come in pairs or carry state the game plausibly needs again. SetAppLang and InitializeSession both carry the locale. OpenPause and OpenResume form an on/off pair, and so do OpenPromoSmall and ClosePromoSmall. InitializeSession is a one-time step that other code may want to check before calling anything else. The other wrappers, such as SendLog, BuyProduct, GetBundles and the interstitial calls, are one-shot actions with no state worth remembering, so I leave them alone.

I record exactly what the game asked for, and nothing more. I add private static fields for the last locale, the session app name plus a flag saying a session was requested, a pause flag and a small-promo flag. Each one gets a read-only static property. I use explicit getters over backing fields instead of auto-properties with initialisers, which keeps the file in the plain style it already uses and avoids newer language features. The locale starts at -1 as a "never set" marker. The integers the native side expects are probably small non-negative codes, so -1 should not collide with a real one, but the doc comment spells out the meaning rather than relying on that guess.

The session needs a separate boolean, not a null check on the stored app name. InitializeSession(null, 2) is a call the game can make today, and it should still count as a requested session. With a separate flag, IsSessionRequested becomes true and SessionAppName stays null, which is exactly what the game sent.

I considered making the wrappers themselves smarter, for example skipping a second OpenPause when a pause is already outstanding. I rejected it. It would change what reaches the native side, and the native side may rely on receiving every call. The task is only to remember, not to filter. OpenPause twice followed by OpenResume must still send "Pause", "Pause", "Resume" in that order. With the new lines, IsPauseRequested reads true after each pause and false after the resume.

The second thing the code suggests is having the native side report its real state back. That would need new native methods and a callback path, which is far beyond this class and would change the protocol with the Java side. So the properties describe requests, not outcomes. The doc comments say so explicitly, most importantly for the small promo. If the user closes it on the native side, IsPromoSmallRequested stays true until the game calls ClosePromoSmall, or until the recorded state is reset.

Ordering matters. Each wrapper updates its field after the CallAndroidNativeBridge call, not before. If AN_ProxyPool.CallStatic throws, for example because the Java class cannot be found, which probably happens outside a device build, the exception propagates as it does today. The recorded state then does not claim a request that never went through. That keeps exceptions and call order unchanged, and the only new effect is an assignment on the success path.

For the locale, both entry points write the same field, so whichever ran last wins. SetAppLang(3) followed by InitializeSession("game", 5) still sends SetAppLang with 3 and then initializeSession with "game" and 5, exactly as now. Afterwards RequestedLocale is 5, IsSessionRequested is true and SessionAppName is "game". Today the same sequence leaves nothing to read back. If the order is reversed, InitializeSession("game", 5) then SetAppLang(3), the locale reads 3, matching what the native side last received.

I also add a public method that clears all recorded state back to its start values without calling the native side. The state is static and lives for the whole process, so something has to cover the case where the native activity is recreated and the game starts over. The same method lets tests start from a clean slate. It does not call any native method. It only resets fields, so it cannot change what the bridge receives.

The header comment currently says every public method is a one-line wrapper. That is no longer true for the locale, session, pause and promo wrappers, so I reword it. The new wording says every method still passes its arguments unchanged and returns nothing, and that a few also remember the last request for read-only properties. It also notes that these properties record what was asked, not what the native side did. The comments about the renamed native methods ("Resume", "Pause", "OpenPromo", "initializeSession") stay accurate, because those names are untouched. The CLASS_NAME comment also still holds.

Callers need nothing new. The game manager's calls, OpenSignin, SendLog, OpenXplayMenu, Logout, GetBundles, BuyProduct, LoadInterstitial, ShowInterstitial and GetServerURL, go through wrappers I do not touch, so they compile and behave exactly as before. No signature changes. Apart from private fields, only properties and one reset method are added, all public static on the same class.

A test should pin down several things. First, the initial values are -1, false, null, false and false. Second, SetAppLang and InitializeSession each overwrite the locale. Third, InitializeSession with a null app name still marks the session as requested. Fourth, OpenPause then OpenResume leaves the pause flag false, and OpenPromoSmall then ClosePromoSmall leaves the promo flag false. Fifth, the reset method restores every initial value. Where the proxy can be made to throw, a test should also show that a failed call leaves the previous recorded value in place.

One thing I deliberately do not tie in is Logout. It might end the session, but nothing in these lines says whether the native side treats it that way. Clearing the session flag on Logout would be a guess about the protocol, so that is left for the reset method or a later decision.

@@ -1,7 +1,9 @@
 /*
  * A static facade that forwards each game-side request to a static method of one Android Java
- * class, selected by name, through AN_ProxyPool.CallStatic. Every public method is a one-line
- * wrapper that passes its arguments unchanged, and none of them returns a value. The native method
+ * class, selected by name, through AN_ProxyPool.CallStatic. Every public method passes its
+ * arguments unchanged, and none of them returns a value. A few wrappers also remember the last
+ * request the game made (locale, session, pause, small promo) for read-only properties; these
+ * record what was asked for, not what the native side did. The native method
  * names do not always match the C# names. For example, OpenResume sends "Resume", OpenPromoSmall
  * sends "OpenPromo", and InitializeSession sends the lower-case "initializeSession".
  */
@@ -18,12 +20,60 @@
 	/// </summary>
 	private const string CLASS_NAME = "com.renvavobridge.ActRenvavo";
 	
+	// Last requests made through this facade. They change only after the native call returns.
+	private static int requestedLocale = -1;
+	private static string sessionAppName = null;
+	private static bool sessionRequested = false;
+	private static bool pauseRequested = false;
+	private static bool promoSmallRequested = false;
+	
+	/// <summary>
+	/// The locale most recently sent through SetAppLang or InitializeSession, or -1 if neither has
+	/// been called since start-up or the last ResetRequestedState.
+	/// </summary>
+	public static int RequestedLocale {
+		get { return requestedLocale; }
+	}
+	
+	/// <summary>
+	/// True once InitializeSession has been called, even with a null app name.
+	/// </summary>
+	public static bool IsSessionRequested {
+		get { return sessionRequested; }
+	}
+	
+	/// <summary>
+	/// The app name passed to the last InitializeSession call, or null if there was none.
+	/// </summary>
+	public static string SessionAppName {
+		get { return sessionAppName; }
+	}
+	
+	/// <summary>
+	/// True after OpenPause and false after OpenResume. Only the game's own requests change it.
+	/// </summary>
+	public static bool IsPauseRequested {
+		get { return pauseRequested; }
+	}
+	
+	/// <summary>
+	/// True after OpenPromoSmall and false after ClosePromoSmall. A promo the user dismisses on the
+	/// native side does not clear it.
+	/// </summary>
+	public static bool IsPromoSmallRequested {
+		get { return promoSmallRequested; }
+	}
+	
 	public  static void SetAppLang(int locale) {
 		CallAndroidNativeBridge ("SetAppLang", locale);		
+		requestedLocale = locale;
 	}
 	
 	public static void InitializeSession(string appName, int locale) {
 		CallAndroidNativeBridge("initializeSession", appName, locale);
+		requestedLocale = locale;
+		sessionAppName = appName;
+		sessionRequested = true;
 	}
 	
 	public static void InitAppPang(){
@@ -49,10 +99,12 @@
 	public static void OpenResume() {
 		// The native method name is "Resume", not "OpenResume". OpenPause likewise sends "Pause".
 		CallAndroidNativeBridge("Resume");
+		pauseRequested = false;
 	}
 	
 	public static void OpenPause() {
 		CallAndroidNativeBridge("Pause");
+		pauseRequested = true;
 	}
 	
 	public static void OpenNotice(string userId, bool ignore) {
@@ -62,10 +114,12 @@
 	
 	public static void OpenPromoSmall () {
 		CallAndroidNativeBridge("OpenPromo");
+		promoSmallRequested = true;
 	}
 	
 	public static void ClosePromoSmall() {
 		CallAndroidNativeBridge("ClosePromoSmall");
+		promoSmallRequested = false;
 	}
 	
 	public static void OpenExit() {
@@ -108,6 +162,18 @@
 		CallAndroidNativeBridge("GetServerURL");
 	}
 	
+	/// <summary>
+	/// Forgets every recorded request without calling the native side, for example after the
+	/// native activity has been recreated.
+	/// </summary>
+	public static void ResetRequestedState() {
+		requestedLocale = -1;
+		sessionAppName = null;
+		sessionRequested = false;
+		pauseRequested = false;
+		promoSmallRequested = false;
+	}
+	
 	//--------------------------------------
 	// Native class Bridge
 	//--------------------------------------
